Game tables can be read from a file either as plain XML or encrypted, but a table shipped as a TextAsset under Resources has only the plain-string reader. That reader does not recognise encrypted text, and callers must load the asset themselves and dereference it with no check. So an encrypted table cannot be bundled with the build, and a missing asset throws instead of being reported. The serializer should read a bundled resource with the same plain-or-encrypted handling and the same "nothing on failure" behaviour that file reads already have. Existing calls must keep working unchanged.

Today there are two ways into deserialization. DeserializeObject takes a path, reads the file as UTF-8, trims it, and sends it through SecurityUtils.Decrypt when it does not start with "<". It then hands the result to DeserializeObject2. DeserializeObject2 takes a string, strips a leading byte order mark, and runs XmlSerializer on it. It catches any failure, logs "Error at deserializing ..." and returns default(T). The decryption step lives only in the file path. A string that comes from anywhere else is assumed to be plain XML.

That matters because bundled tables arrive as strings. The currency code loads "XML/CurrencyExchangeRatesKindle" with Resources.Load<TextAsset> and passes its text to DeserializeObject2. It then wraps the result in a new List. If that asset were stored encrypted, like the versioned saves and probably some documents on disk, XmlSerializer would fail on the ciphertext. The error would be logged and null returned, and the List constructor would throw on null. If the asset were missing, the caller would fail even earlier when it dereferences .text on a null asset. The file reader already handles both cases: it logs "File does not exist" and returns default(T). The resource route has no equivalent.

I want a resource reader next to the file reader, taking the Resources path without extension and behaving the same way. It should take a giveErrorMessage flag and a short overload that defaults it to true, mirroring DeserializeObject. When Resources.Load returns null it logs "Resource does not exist: " plus the path and returns default(T). Otherwise it decodes the text, deserializes it, and logs "Cannot deserialize resource: " on a null result, the same way the file reader logs its path.

The decode step should be shared, not copied. I pull the trim-and-maybe-decrypt logic out of DeserializeObject into a private helper, DecodeText, and both readers call it. The helper also strips a leading byte order mark before the "<" test. Text from a TextAsset may probably still carry one. With it, plain XML would not start with "<" and would be sent to Decrypt, which would wreck it. DeserializeObject2 already strips the mark for exactly this reason, but that happens after the decrypt decision. For files nothing changes: File.ReadAllText with Encoding.UTF8 consumes the mark, so the text reaching the helper probably never begins with one, and the rest of the helper is the same Trim and StartsWith test as before. The helper returns null for null input so it is safe on its own. Neither caller passes null, because ReadAllText and TextAsset.text do not return it.

I considered making DeserializeObject2 itself detect and decrypt non-XML input. That would change the contract of a public method that callers use with plain strings today. Anything that is not XML, including garbage, would then be run through Decrypt, and what Decrypt does with bad input is probably not safe to rely on. Keeping DeserializeObject2 as the plain-XML entry point is less surprising. I document it as such and point to the two readers for text that may be encrypted. Moving every caller onto the new method is not part of this work. The existing currency call keeps compiling and keeps getting what it gets now, and it can switch later.

Two examples. First, the Kindle rates asset as plain XML: today DeserializeObject2 returns the CurrencyExchangeRate array, and through DeserializeResource<CurrencyExchangeRate[]>("XML/CurrencyExchangeRatesKindle") the same XML comes back as the same array, since it starts with "<" and is not decrypted. Second, the same asset stored encrypted: today the caller gets null after the "Error at deserializing CurrencyExchangeRate[]" log. The new reader decrypts first and returns the array. A misspelled resource path now gives default(T) and one log line, not a NullReferenceException.

Writing stays untouched. SerializeObject, the versioned-save path through ServerSyncController, and the upload are unaffected, and the on-disk and server formats do not change. The class summary gains a sentence saying bundled tables can be read the same way. The DeserializeObject comment now mentions that a leading byte order mark is ignored, which the shared helper makes true for both readers.

A test should pin down four things. A plain XML resource and its encrypted counterpart both deserialize to equal objects. A resource whose text begins with a byte order mark before "<" is treated as plain. A missing resource returns default(T) without throwing, and logs only when giveErrorMessage is true. For files, an existing plain document and an existing encrypted document should still read as before, which confirms that routing DeserializeObject through the helper changed nothing.

@@ -8,10 +8,15 @@
 /// <summary>
 /// XML reading and writing of tables and saves. A versioned save file holds a VersionedSave whose
 /// data is the encrypted XML of the object; writing one bumps its version in ServerSyncController's
-/// cache and queues its upload. A guest (neighbour visit) never writes.
+/// cache and queues its upload. A guest (neighbour visit) never writes. Tables bundled as TextAssets
+/// under Resources are read the same way as files, plain or encrypted.
 /// </summary>
 public static class GameSerializer {
 
+	/// <summary>
+	/// Deserializes plain XML text. Text that may be encrypted goes through DeserializeObject or
+	/// DeserializeResource instead.
+	/// </summary>
 	public static T DeserializeObject2<T>(string xml){
 		if(string.IsNullOrEmpty(xml)) return default(T);
 		try{
@@ -24,23 +29,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Strips a leading byte order mark and surrounding white space, and decrypts the text if it
+	/// is not plain XML.
+	/// </summary>
+	private static string DecodeText(string text){
+		if(text == null) return null;
+		text = text.TrimStart('\uFEFF').Trim();
+		if(!text.StartsWith("<")) text = SecurityUtils.Decrypt(text);
+		return text;
+	}
+
 	public static T DeserializeObject<T>(string path){
 		return DeserializeObject<T>(path, true, true);
 	}
 
 	/// <summary>
 	/// Reads the file as plain XML, or as encrypted XML if it is not plain; default(T) when it
-	/// cannot be read.
+	/// cannot be read. A leading byte order mark is ignored.
 	/// </summary>
 	public static T DeserializeObject<T>(string path, bool giveErrorMessage, bool returnWhenPathDoesNotExist){
 		if(returnWhenPathDoesNotExist && !File.Exists(path)){
 			if(giveErrorMessage) Debug.Log("File does not exist: " + path);
 			return default(T);
 		}
-		string text = File.ReadAllText(path, Encoding.UTF8).Trim();
-		if(!text.StartsWith("<")) text = SecurityUtils.Decrypt(text);
+		string text = DecodeText(File.ReadAllText(path, Encoding.UTF8));
 		T obj = DeserializeObject2<T>(text);
 		if(obj == null && giveErrorMessage) Debug.Log("Cannot deserialize file: " + path);
+		return obj;
+	}
+
+	public static T DeserializeResource<T>(string resourcePath){
+		return DeserializeResource<T>(resourcePath, true);
+	}
+
+	/// <summary>
+	/// Reads a TextAsset under Resources (path without extension) as plain XML, or as encrypted
+	/// XML if it is not plain; default(T) when it cannot be loaded or read.
+	/// </summary>
+	public static T DeserializeResource<T>(string resourcePath, bool giveErrorMessage){
+		TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+		if(asset == null){
+			if(giveErrorMessage) Debug.Log("Resource does not exist: " + resourcePath);
+			return default(T);
+		}
+		T obj = DeserializeObject2<T>(DecodeText(asset.text));
+		if(obj == null && giveErrorMessage) Debug.Log("Cannot deserialize resource: " + resourcePath);
 		return obj;
 	}
 
